A caller that hands a table to a main table tile can decide whether favorite buttons may appear, but has no say over the jackpot. Whenever the tile updates a jackpot it shows the counter and moves the button group to make room, even where the layout would be better off without it. Callers should be able to turn jackpot counters off for a tile when they supply its data. The buttons then stay where they are, and the time display is unaffected. Callers that say nothing about jackpots must keep getting exactly what they get today.

The tile has one display option at present. SetData with two arguments stores isShowFavorite in _isShowFavorite and then passes the data on to the one-argument SetData. Nothing comparable exists for jackpots, so whoever owns the tile can keep the favorite buttons away but has to accept the counter whenever the table has one.

The cause is in the three methods that display jackpots. UpdateJP, UpdateLotteryJP and the two-counter method each start by assigning HaveJPBtnsPosition to the local position of ObjBtns, then activate their content object, then scroll their labels. None of them asks anything first. Reaching one of them is enough to move the buttons and open the panel.

That matters because a tile is not always used alone. ObjectMixedMainTableControl builds two of these controls as small tiles and gives each its own table through the two-argument SetData. A composite like that is a natural place to want a calmer tile, though whether any screen should switch jackpots off is a separate decision. I only want to make the choice possible, not take it for an existing caller.

The option belongs beside the favorite flag, supplied together with the data. I add a SetData overload with a third argument, isShowJackpot, and let the two-argument version call it with true. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays as it is and the meaning of leaving the argument out is written down in one line.

A settable property is the other obvious shape, and I decide against it. The favorite flag is deliberately stored before the one-argument SetData runs, so that anything the call triggers already sees the new value. A property set after the data would probably need its own rebuild, and one set before it would depend on callers getting the order right. Passing both flags with the data avoids that question.

Blanking the jackpot in the table data would be worse still. The amount is a fact about the table, and the same data object could well be used by another tile that does want to show it. This is a choice about presentation, so it stays in the control.

For the check itself, I could put the same condition at the top of all three methods, but they already repeat the move-and-activate pair. A small private helper, ShowJPContent, takes the content object, returns false without touching anything when jackpots are off, and otherwise does the move and the activation in the order used now. Each method scrolls its labels only when the helper returns true. The buttons and the panel therefore cannot disagree, which would leave either a lifted button group over an empty gap or a counter behind the buttons.

Take a table whose jackpot is 1500, passed as SetData(data, true). Once UpdateJP is reached, today ObjBtns goes to HaveJPBtnsPosition, JPContent becomes active and LabelJP scrolls to 1500. With the new code the same call forwards true for jackpots, the helper returns true, and the same three things happen in the same order. With SetData(data, true, false), UpdateJP(1500) changes nothing: the buttons keep the position they had, JPContent is not activated, and LabelJP gets no scroll request. The favorite flag is true in both cases.

The two-counter table behaves likewise. With amounts of 200 and 300, the present code moves the buttons, opens MonopolyJPContent and scrolls LabelMonopolyC to 200 and LabelMonopolyD to 300. Passing false as the third argument skips all of it, while passing true or using two arguments gives the present result. The time display has its own method, UpdateTime, which does not go through the helper, so a table that shows both a time and a jackpot loses only the jackpot.

The initial value and reuse need care. _isShowJackpot starts as true, unlike _isShowFavorite, because a control that only ever receives the one-argument SetData must go on showing jackpots. A later two-argument call sets it back to true, so a tile reused by an older caller does not inherit a false from a previous owner. A one-argument call after a three-argument one keeps the last choice, which is how the favorite flag already works. The helper only declines to open a panel and does not close one, so switching off on a reused tile relies on the rebuild hiding optional elements and resetting the button position first, as the class comment describes.

ObjectBigMainTableControl overrides UpdateState and calls the base version, so it should pick up the option through inheritance. Whether it positions anything of its own on the assumption that a jackpot is open still has to be checked before someone passes false to it. A few comments also need attention: the class comment and the one on _isShowFavorite name the two-argument SetData as the only place the flag is set, which stops being true, and the summaries of the display methods should say that they depend on the option.

A test should pin down four things. The two-argument call must still open the panel, move the buttons and scroll to the given amount. The three-argument call with false must leave both panels inactive and the buttons at the reset position, for a single counter and for the pair. A table with a time must keep showing it when jackpots are off. Finally, a tile given false and then reused through the two-argument call must show its jackpot again, since that is the case a sticky flag would break.

@@ -4,8 +4,9 @@
  * every optional element and resets the button position, then shows only what the data calls for:
  * a mask for closed tables, event or new badges, download progress, favorite buttons, and jackpot
  * or time displays chosen by table id. The favorite handlers send an add or delete request
- * followed by an inquiry, and flip the buttons at once. The two-argument SetData is the only place
- * the favorite flag is set.
+ * followed by an inquiry, and flip the buttons at once. The three-argument SetData is the only
+ * place the favorite and jackpot flags are set; the two-argument one calls it with jackpot
+ * counters allowed.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,16 @@
     protected ObjectMainTable _objMainTable;
 
     /// <summary>
-    /// Whether favorite buttons may appear; only the two-argument SetData changes it, and it stays
-    /// false until then.
+    /// Whether favorite buttons may appear; only the three-argument SetData changes it, directly or
+    /// through the two-argument one, and it stays false until then.
     /// </summary>
     private bool _isShowFavorite;
+
+    /// <summary>
+    /// Whether jackpot counters may appear; it is set together with _isShowFavorite and starts as
+    /// true, so a tile that is never told otherwise shows them.
+    /// </summary>
+    private bool _isShowJackpot = true;
 
     public ObjectMainTableControl(GameObject parnet) : base(parnet)
     {
@@ -59,11 +66,24 @@
         _objMainTable.LabelMonopolyD.InitDisplayValue(0);
     }
 
+    /// <summary>
+    /// Sets the table and whether favorite buttons may appear; jackpot counters are allowed.
+    /// </summary>
     public void SetData(ITableData data, bool isShowFavorite)
     {
+        SetData(data, isShowFavorite, true);
+    }
+
+    /// <summary>
+    /// Sets the table, whether favorite buttons may appear and whether jackpot counters may appear.
+    /// Without jackpot counters the button group is not moved; the time display is not affected.
+    /// </summary>
+    public void SetData(ITableData data, bool isShowFavorite, bool isShowJackpot)
+    {
         // Stored before calling the one-argument SetData, so anything that call triggers already
-        // sees the new flag.
+        // sees the new flags.
         _isShowFavorite = isShowFavorite;
+        _isShowJackpot = isShowJackpot;
         SetData(data);
     }
 
@@ -197,25 +217,43 @@
 
     /// <summary>
     /// Shows the single jackpot counter scrolling to num and lifts the button group to make room
-    /// for it.
+    /// for it, if jackpot counters are allowed.
     /// </summary>
     private void UpdateJP(double num)
     {
+        if (ShowJPContent(_objMainTable.JPContent.gameObject))
+        {
+            _objMainTable.LabelJP.PlayScrollValue(num);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the button group and shows the given jackpot content. Returns false, with nothing
+    /// changed, when jackpot counters are not allowed on this tile.
+    /// </summary>
+    private bool ShowJPContent(GameObject content)
+    {
+        if (!_isShowJackpot)
+        {
+            return false;
+        }
+
         _objMainTable.ObjBtns.transform.localPosition = HaveJPBtnsPosition;
-        _objMainTable.JPContent.gameObject.SetActive(true);
-        _objMainTable.LabelJP.PlayScrollValue(num);
-    }
-
-    /// <summary>
-    /// Shows both Monopoly counters and lifts the button group, using the same offset as the single
-    /// jackpot.
+        content.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the two-counter jackpot and lifts the button group, using the same offset and the same
+    /// permission as the single jackpot.
     /// </summary>
     private void UpdateMonopolyJP(MonopolyTableData data)
     {
-        _objMainTable.ObjBtns.transform.localPosition = HaveJPBtnsPosition;
-        _objMainTable.MonopolyJPContent.gameObject.SetActive(true);
-        _objMainTable.LabelMonopolyC.PlayScrollValue(data.JackpotC);
-        _objMainTable.LabelMonopolyD.PlayScrollValue(data.JackpotD);
+        if (ShowJPContent(_objMainTable.MonopolyJPContent.gameObject))
+        {
+            _objMainTable.LabelMonopolyC.PlayScrollValue(data.JackpotC);
+            _objMainTable.LabelMonopolyD.PlayScrollValue(data.JackpotD);
+        }
     }
 
     /// <summary>
@@ -223,9 +261,10 @@
     /// </summary>
     private void UpdateLotteryJP(double num)
     {
-        _objMainTable.ObjBtns.transform.localPosition = HaveJPBtnsPosition;
-        _objMainTable.JPContent.gameObject.SetActive(true);
-        _objMainTable.LabelJP.PlayScrollValue(num);
+        if (ShowJPContent(_objMainTable.JPContent.gameObject))
+        {
+            _objMainTable.LabelJP.PlayScrollValue(num);
+        }
     }
 
     private void UpdateTime(string time)
